Asking for authority over a networked object before its instance id has arrived does nothing: the call is silently ignored and the caller never learns it has to ask again. Such a request should be kept and sent once the object gets its identity, unless authority already came with it. A caller that loses interest while waiting should be able to withdraw the request.

Today GetAuthority tests IsReady and, when it is false, returns without leaving any trace. The reason is sound, because there is no instance id to ask about yet, but the result is awkward: the caller gets no return value and no later callback about the lost request. TransformGizmoManager and KBAMPlatform both call GetAuthority on an identity, probably in answer to a user picking up or selecting an object. If that happens in the short window before the server answers, the user probably has to repeat the action to gain control.

I want the identity itself to remember the request, since it is also where the id arrives. Callers could wrap the call in WhenReady, but each of them would have to know about the window, and repeated calls would queue several handlers and so several requests. Registering a Ready handler inside GetAuthority has a similar flaw, and withdrawing it would mean unsubscribing. A single private flag, authorityRequestPending, collapses any number of early calls into one request and is trivial to clear.

SetIdentity is the place to act on the flag, after Ready has been invoked and cleared. The IdentityManager passes it whether the responding authority id equals this client's id, so by then HasAuthority should reflect the server's answer and a held request is needed only if it is false. A Ready handler may itself call GetAuthority; that call goes straight out, so it must clear the flag too, or SetIdentity would send a second request. SetIdentity also clears the flag when authority was granted, so nothing stale is left behind.

Take an object still waiting for its id, with GetAuthority called twice. Under the present lines both calls return at the IsReady check, and when SetIdentity(42, false) arrives nothing is sent. With the flag, the two calls leave it true, and SetIdentity(42, false) makes one IdentityManager.GetAuthority call. With SetIdentity(42, true) the flag is dropped and no request goes out. Once the object is ready, a direct call still reaches IdentityManager.GetAuthority immediately, as now.

Deferring does bring one new risk: a user may let go of the object before the id arrives, and a late request would then take authority nobody wants. That is why I add CancelAuthorityRequest, which only clears the flag and cannot recall a request already sent. Existing callers compile unchanged, but they will notice that an early call can now lead to a request later; whether the gizmo and platform code should cancel on release still has to be checked. Tests should pin down one request after several early calls, none when authority comes with the identity, none after a cancel, and exactly one when a Ready handler asks as well.

@@ -110,6 +110,14 @@
             // Handlers are cleared after firing, so each runs once and later ones go through the
             // IsReady branch.
             Ready = null;
+
+            // A request made while waiting for the identity is sent now, unless the server has
+            // already granted authority along with it.
+            bool sendRequest = authorityRequestPending && !HasAuthority;
+            authorityRequestPending = false;
+            if (sendRequest) {
+                IdentityManager.GetAuthority(this);
+            }
         }
 
         public void SetAuthority(uint instanceId, uint authorityId) {
@@ -123,13 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Set while a call to GetAuthority is waiting for the instance id.
+        /// </summary>
+        private bool authorityRequestPending;
+
+        /// <summary>
+        /// Requests authority over this object. Before the instance id has arrived the request is
+        /// held, and is sent once the object is ready if authority is still missing.
+        /// </summary>
         public void GetAuthority() {
-            // Authority cannot be asked for before an instance id exists, so the call is silently
-            // dropped.
+            // Authority cannot be asked for before an instance id exists, so the request waits for
+            // SetIdentity.
             if (!IsReady) {
+                authorityRequestPending = true;
                 return;
             }
+            // Asking directly also settles a held request, e.g. when a Ready handler calls this.
+            authorityRequestPending = false;
             IdentityManager.GetAuthority(this);
+        }
+
+        /// <summary>
+        /// Withdraws a request that is still waiting for the instance id. Has no effect on a
+        /// request that was already sent.
+        /// </summary>
+        public void CancelAuthorityRequest() {
+            authorityRequestPending = false;
         }
     }
 
